A nend banner requested with SMART_BANNER never appears: the constructor logs "Size not supported for nend" and leaves an object whose Show and Hide do nothing. Callers who pick a smart banner so as not to think about screen size get no ad at all on this network.

SMART_BANNER should give a real banner here: 728x90 where it fits the screen beside the requested margins, 320x50 otherwise, including when the screen density is unknown. It must be possible to check the choice for given screen figures without a device. Fixed sizes, supported or not, behave as today.

The constructor hands the requested size to TryConvertSize and, when that returns false, logs "Size not supported for nend" and returns. The comment on TryConvertSize says outright that SMART_BANNER and SIZE_468x60 are not listed and come back false. The header comment gives the consequence: the name stays empty, and an empty name makes Show, Hide and the finalizer skip every native call. So a smart banner on this network is a silent no-op after one warning.

For SIZE_468x60 that is a fair answer, because the caller asked for exact dimensions that the conversion does not have. SMART_BANNER is a different kind of request. It names no dimensions and asks the ad code to pick something suitable for the device, so refusing it rejects the one value that leaves us free to choose. The ad factory passes the caller's size straight into both public constructors, so the gap is reachable whether the banner is placed by position or by coordinates.

The simplest cure is another case in TryConvertSize that maps SMART_BANNER to SIZE_320x50. I don't want that, for two reasons. It would make every tablet show a phone-sized strip, which is hardly smart, and it would change what a public static method returns for a value its comment explicitly says it rejects. Other code probably does not lean on that, but that would have to be checked, and I can avoid the question entirely.

Instead the constructor calls a private TryResolveSize, which handles SMART_BANNER itself and passes everything else to TryConvertSize untouched. Fixed sizes therefore take the same conversion as before, and SIZE_468x60 still ends in the same warning and the same inert object. The comment on TryConvertSize stays true, and I extend it to say where the smart case is settled, so nobody reads the false result as meaning that smart banners are unsupported.

For the choice itself I keep to two candidates, SIZE_728x90 and SIZE_320x50. These are the two flat strip formats that suit a banner along an edge. The taller formats that nend also offers, such as 300x250, would cover far more of the game than someone asking for a smart banner is likely to expect. If the wide strip fits, it is used; otherwise the small one is.

Fitting has to be judged in density-independent units, because the numbers in the size names are presumably dp, while Unity's Screen.width and Screen.height are pixels. Android's baseline is 160 dots per inch, so pixels times 160 divided by the dpi gives dp. Comparing raw pixels with 728 would hand the wide banner to practically every recent phone, which is exactly the wrong result.

Width is measured along the shorter side of the screen, not the current width. The size goes to the native side when the banner is created, and this wrapper does not revisit it when the device turns. A phone held in landscape may well be more than 728 dp wide, and a wide banner picked at that moment would run off the screen once it is upright. The shorter side gives a width that holds in either orientation. The cost is that a game locked to landscape on a large phone gets the small strip, which I accept because it is always legible and never cut off unless the margins leave too little room for it.

Margins matter for the coordinate constructor, which sends x and y as left and top margins with gravity 51. A banner starting at x has only the space to its right, and one starting at y has only the space below. The second point is easy to overlook: a caller who places a strip near the bottom edge with a 50-high banner in mind would see a 90-high one cut off. So the wide size needs 728 dp after the left margin and 90 dp after the top margin. The position constructor uses zero margins, so there only the screen itself counts.

I am not certain whether the native side reads these margins as pixels or as dp; that still has to be checked. Treating them as dp is the cautious reading. At densities of 160 dpi and above, a pixel margin counted as dp subtracts at least as much as it should, so a mistake leads to the small banner and not to an overflowing one. Converting them as if they were pixels would err the other way if they turn out to be dp. Negative margins count as zero, so a strip pushed off the left edge does not earn extra width.

Take a tablet of 1536 by 2048 pixels at 320 dpi and a smart banner placed by position. Today TryConvertSize returns false, the warning is logged and nothing is created. With the new choice the shorter side is 768 dp and the height 1024 dp, both enough, so SIZE_728x90 is requested. Placed by coordinates at x 50 on the same tablet, only 718 dp remain and SIZE_320x50 is chosen; at x 40 exactly 728 remain and the wide banner still fits, because the comparison is inclusive.

A phone of 1080 by 1920 pixels at 480 dpi also gets the warning and no banner today. Its shorter side is 360 dp, so it now gets SIZE_320x50. Turning it to 1920 by 1080 gives the same 360 and the same answer, which is the point of using the shorter side.

Unity returns 0 from Screen.dpi when it cannot determine the density. Dividing by that would yield infinity and always choose the wide banner, so an unknown density goes directly to SIZE_320x50. If a game lowers its render resolution, the computed dp probably come out smaller than the real ones, which again leans toward the small strip. And when even 320 does not fit beside a large margin, the result is still SIZE_320x50, just as if the caller had requested that size by name.

Reading Screen inside the constructor adds a Unity call that should be made on the main thread. I don't expect that to be a new burden, since a banner is probably only ever created there. To keep the decision testable, ChooseSmartSize is a public static method like TryConvertSize, taking width, height, dpi and both margins as plain numbers, while TryResolveSize is the only place that touches Screen.

Tests should pin the tablet and phone figures above in both orientations, the inclusive boundary at x 40 against the miss at x 50, and a top margin of 950 on that tablet, which leaves 74 dp and must give the small size. A dpi of 0 must give SIZE_320x50, and a negative left margin must give the same answer as zero. It is also worth asserting that TryConvertSize still returns false for SMART_BANNER and for SIZE_468x60, so that the public conversion keeps its present contract.

@@ -2,8 +2,10 @@
  * Drives a nend banner through NendBannerAPI calls keyed by a generated name. Both the position
  * and the coordinate constructors reduce to an Android-style gravity plus left and top margins. A
  * private constructor turns these into nend gravity flags and a size, then asks the native side to
- * create the banner. The name stays empty when AdId1 or AdId2 is missing or the size is
- * unsupported, and that empty name makes Show, Hide and the finalizer skip every native call.
+ * create the banner. SMART_BANNER is not a nend size, so it is settled from the screen instead:
+ * SIZE_728x90 where that fits beside the margins, SIZE_320x50 everywhere else. The name stays
+ * empty when AdId1 or AdId2 is missing or the size is unsupported, and that empty name makes
+ * Show, Hide and the finalizer skip every native call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,17 @@
         private string name = string.Empty;
 
         /// <summary>
+        /// Android's baseline density: at 160 dots per inch one dp is exactly one pixel.
+        /// </summary>
+        private const float BaselineDpi = 160f;
+
+        /// <summary>
+        /// Room in dp that SIZE_728x90 needs, the larger of the two sizes a SMART_BANNER can become.
+        /// </summary>
+        private const float WideBannerWidthDp = 728f;
+        private const float WideBannerHeightDp = 90f;
+
+        /// <summary>
         /// The position's integer value is passed on as the Android gravity, with zero margins.
         /// </summary>
         public NendBannerAd(AdDef def, BannerSize size, AdPosition pos) : this(def, size, (int)pos, 0, 0)
@@ -29,6 +42,7 @@
 
         /// <summary>
         /// Placed by margins from the top left corner (Android gravity 51 is LEFT | TOP).
+        /// A SMART_BANNER only becomes the wide size if it fits to the right of x and below y.
         /// </summary>
         public NendBannerAd(AdDef def, BannerSize size, float x, float y) : this(def, size, 51, (int)x, (int)y)
         {
@@ -47,7 +61,7 @@
             NendBannerAPI.BannerSize nendSize = NendBannerAPI.BannerSize.SIZE_320x50;
 
             //Size
-            if (!TryConvertSize(size, out nendSize))
+            if (!TryResolveSize(size, marginLeft, marginTop, out nendSize))
             {
                 Debug.LogWarning("Size not supported for nend");
                 return;
@@ -83,6 +97,61 @@
         {
             if (!string.IsNullOrEmpty(name))
                 NendBannerAPI._HideBanner(name);
+        }
+
+        /// <summary>
+        /// Finds the nend size to request. Fixed sizes go through TryConvertSize; SMART_BANNER has
+        /// no fixed size to convert, so it is chosen from the current screen and the margins.
+        /// </summary>
+        private static bool TryResolveSize(BannerSize size, int marginLeft, int marginTop, out NendBannerAPI.BannerSize nendSize)
+        {
+            if (size == BannerSize.SMART_BANNER)
+            {
+                nendSize = ChooseSmartSize(Screen.width, Screen.height, Screen.dpi, marginLeft, marginTop);
+                return true;
+            }
+
+            return TryConvertSize(size, out nendSize);
+        }
+
+        /// <summary>
+        /// Picks the nend size that stands in for SMART_BANNER: SIZE_728x90 when it fits, otherwise
+        /// SIZE_320x50. The screen figures are parameters, so the choice can be checked for any
+        /// device.
+        /// </summary>
+        /// <param name="screenWidth">Screen width in pixels.</param>
+        /// <param name="screenHeight">Screen height in pixels.</param>
+        /// <param name="dpi">Dots per inch, or 0 when the density is unknown.</param>
+        /// <param name="marginLeft">Left margin, counted as dp.</param>
+        /// <param name="marginTop">Top margin, counted as dp.</param>
+        public static NendBannerAPI.BannerSize ChooseSmartSize(int screenWidth, int screenHeight, float dpi, int marginLeft, int marginTop)
+        {
+            // Without a density the pixel counts say nothing about the real room, so take the
+            // small size.
+            if (dpi <= 0f)
+                return NendBannerAPI.BannerSize.SIZE_320x50;
+
+            // The size is fixed once the banner exists. Measuring the width along the shorter side
+            // keeps the banner on screen after the device is rotated.
+            float widthDp = PixelsToDp(Mathf.Min(screenWidth, screenHeight), dpi);
+            float heightDp = PixelsToDp(screenHeight, dpi);
+
+            // A negative margin must not count as extra room.
+            float availableWidth = widthDp - Mathf.Max(0, marginLeft);
+            float availableHeight = heightDp - Mathf.Max(0, marginTop);
+
+            if (availableWidth >= WideBannerWidthDp && availableHeight >= WideBannerHeightDp)
+                return NendBannerAPI.BannerSize.SIZE_728x90;
+
+            return NendBannerAPI.BannerSize.SIZE_320x50;
+        }
+
+        /// <summary>
+        /// Converts pixels to Android's density-independent pixels. The dpi must be above 0.
+        /// </summary>
+        private static float PixelsToDp(int pixels, float dpi)
+        {
+            return pixels * BaselineDpi / dpi;
         }
 
         /// <summary>
@@ -126,7 +195,9 @@
 
         /// <summary>
         /// Works like the Google mapping but over nend's sizes. SMART_BANNER and SIZE_468x60 are
-        /// not listed, so they return false with SIZE_320x50 as the out value.
+        /// not listed, so they return false with SIZE_320x50 as the out value. Only fixed sizes are
+        /// converted here; SMART_BANNER depends on the screen, so the constructor settles it through
+        /// ChooseSmartSize without calling this method.
         /// </summary>
         public static bool TryConvertSize(BannerSize size, out NendBannerAPI.BannerSize nendSize)
         {
